A survey-in status message gives its mean position in two parts per axis: a centimetre value and a separate high-precision remainder. Nothing on the message puts them together, and the descriptions of the remainder read as if it were a complete position. Anyone taking either value alone gets a wrong or coarse coordinate.

Let callers read the full-resolution mean position in metres directly from the message, and ask how far it lies from a given ECEF point, such as a known mark. Describe the remainder as what it is. The existing values must keep their present meaning.

The message splits each coordinate of the mean position in two. ParsePayload fills MeanEcefX, MeanEcefY and MeanEcefZ from 32-bit integers multiplied by 0.01, so those are metres with centimetre resolution. It then fills MeanEcefXHp and its Y and Z counterparts from signed bytes multiplied by 0.0001, which makes them small corrections in metres. The comment above those reads says outright that the parts are kept separate rather than added.

Keeping the parts separate is a fair reflection of the wire format, but it leaves the last step to every consumer, and the property summaries do not help. MeanEcefXHp is described as the current high-precision survey-in mean X position in ECEF, which sounds like a better version of MeanEcefX. Someone who believes that and uses it alone gets a number of a few millimetres where a coordinate is expected. Someone who ignores it loses everything below a centimetre, and a survey-in is run precisely to get a good fixed position.

A small example shows the gap. With a raw X of 100 and a raw high-precision byte of 37, the present code gives MeanEcefX as 1.00 and MeanEcefXHp as 0.0037, and no member holds 1.0037. With the new CombinedEcefX the same message still gives those two values, and the sum of 1.0037 can be read as well. If the byte is -37 instead, the combined value is 0.9963, because the remainder is signed and can pull the coordinate down.

The signed remainder also makes comparisons on the centimetre part misleading. A raw pair of 100 and 50 and a raw pair of 101 and -50 both describe 1.005 m. Looking only at MeanEcefX, the position appears to jump from 1.00 to 1.01, a whole centimetre, although nothing has moved. On the combined value the two messages agree, apart from ordinary floating-point rounding. That is why I want the distance question answered on the message itself and from the combined coordinates, rather than leaving it to be worked out from whichever property a caller happens to pick.

The most obvious alternative is to add the remainder into MeanEcefX while parsing. I reject it because it silently changes the meaning of an existing property. Any code that already sums the two parts correctly would then count the remainder twice, and the result would be wrong by millimetres, which is hard to notice. Adding separate members leaves such code right and gives new code a simpler path.

I also prefer computed, get-only properties to stored ones filled in by ParsePayload. The parts have public setters, so a stored sum could fall out of step if someone builds a message by hand, for instance in a test. An expression over the two parts is always consistent with them and costs one addition. It also leaves the parsing statements alone: the order of the reads and the scale factors stay as they are, and only the comment there gains a pointer to the combined values.

For the distance I add DistanceTo, which takes the three ECEF coordinates of a point in metres and returns the straight-line length of the difference. Three plain doubles match how the message already exposes its position, so no new vector type is needed. It works equally for a known mark and for the mean taken from an earlier message. With a combined position of 1.0037, 0, 0 and a reference of 1, 0, 0 it returns 0.0037, whereas the same calculation on the centimetre values would give zero.

Precision is not a concern. ECEF coordinates near the Earth's surface are some millions of metres, and a double at that size still resolves roughly a nanometre, far below the 0.1 mm step of the remainder. Squaring the differences and taking the root is safe as well, since any realistic separation is tiny compared with the range of a double. The standard System.Math.Sqrt is enough, written with its namespace in the way FormatPayload already writes System.NotSupportedException, so no import is needed.

One edge case deserves a sentence in the documentation. A survey that is still running has a mean that keeps moving, and a message with all position fields at zero describes the centre of the Earth. DistanceTo does not check the validity flag, because watching the mean settle during a survey is a legitimate use. Throwing or returning a special value there would get in the way, so the remarks say that Valid is not consulted and the caller decides.

Existing callers are unaffected. The message factory creates the type with its parameterless constructor, which stays, and the viewer's device class fetches a recent message by type, which does not depend on its members. Anything that lists message properties by reflection, for a log or a display, would probably pick up three more entries; that still has to be checked, though extra values of this kind should be harmless.

A test should parse a payload with a positive remainder on one axis and a negative one on another, then assert that the separate parts keep their values and that the combined ones are their sums within a small tolerance. A second test should set up the 100 and 50 pair against the 101 and -50 pair and expect a distance of practically zero. A third should use offsets of 3 and -4 m on two axes and expect 5, which pins down that both of those axes are squared and that the sign of a difference does not matter.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Survey-in status. It is receive-only, so formatting it throws.
+    /// The mean position arrives in two parts per axis. Use CombinedEcefX, CombinedEcefY and
+    /// CombinedEcefZ for the position at full resolution.
     /// </summary>
     public class UbxNavSvin : UbloxMessage
     {
@@ -36,19 +38,40 @@
         public double MeanEcefZ { get; set; }
 
         /// <summary>
-        /// Current high-precision survey-in mean X position in ECEF (m)
+        /// High-precision part of the current survey-in mean X position in ECEF (m).
+        /// It is a signed remainder to add to MeanEcefX, not a position of its own.
         /// </summary>
         public double MeanEcefXHp { get; set; }
 
         /// <summary>
-        /// Current high-precision survey-in mean Y position in ECEF (m)
+        /// High-precision part of the current survey-in mean Y position in ECEF (m).
+        /// It is a signed remainder to add to MeanEcefY, not a position of its own.
         /// </summary>
         public double MeanEcefYHp { get; set; }
 
         /// <summary>
-        /// Current high-precision survey-in mean Z position in ECEF (m)
+        /// High-precision part of the current survey-in mean Z position in ECEF (m).
+        /// It is a signed remainder to add to MeanEcefZ, not a position of its own.
         /// </summary>
         public double MeanEcefZHp { get; set; }
+
+        /// <summary>
+        /// Current survey-in mean X position in ECEF (m) at full resolution,
+        /// the sum of MeanEcefX and MeanEcefXHp
+        /// </summary>
+        public double CombinedEcefX => MeanEcefX + MeanEcefXHp;
+
+        /// <summary>
+        /// Current survey-in mean Y position in ECEF (m) at full resolution,
+        /// the sum of MeanEcefY and MeanEcefYHp
+        /// </summary>
+        public double CombinedEcefY => MeanEcefY + MeanEcefYHp;
+
+        /// <summary>
+        /// Current survey-in mean Z position in ECEF (m) at full resolution,
+        /// the sum of MeanEcefZ and MeanEcefZHp
+        /// </summary>
+        public double CombinedEcefZ => MeanEcefZ + MeanEcefZHp;
 
         /// <summary>
         /// Current survey-in mean position accuracy (m)
@@ -72,6 +95,26 @@
 
         public UbxNavSvin() : base(UBClassID.NAV_SVIN) { }
 
+        /// <summary>
+        /// Straight-line distance (m) from the survey-in mean position to a given ECEF point,
+        /// such as a known mark or the mean position of an earlier message.
+        /// </summary>
+        /// <remarks>
+        /// The mean position is taken at full resolution. Valid is not consulted, so while the
+        /// survey-in is still running the result refers to the mean reached so far.
+        /// </remarks>
+        /// <param name="ecefX">X position of the point in ECEF (m)</param>
+        /// <param name="ecefY">Y position of the point in ECEF (m)</param>
+        /// <param name="ecefZ">Z position of the point in ECEF (m)</param>
+        public double DistanceTo(double ecefX, double ecefY, double ecefZ)
+        {
+            double dx = CombinedEcefX - ecefX;
+            double dy = CombinedEcefY - ecefY;
+            double dz = CombinedEcefZ - ecefZ;
+
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         protected override void FormatPayload(byte[] buffer, ref int ix) => throw new System.NotSupportedException();
 
         /// <summary>
@@ -90,7 +133,8 @@
             MeanEcefY = (double)PayloadReader.ReadS32(buffer, ref ix) * 0.01;
             MeanEcefZ = (double)PayloadReader.ReadS32(buffer, ref ix) * 0.01;
             // The high-precision parts are kept separate from the mean rather than added to it.
-            // They are signed and scaled by 0.1 mm.
+            // CombinedEcefX, CombinedEcefY and CombinedEcefZ give the sums.
+            // The parts are signed and scaled by 0.1 mm. A raw value of -37 gives -0.0037 m.
             MeanEcefXHp = (sbyte)PayloadReader.ReadS8(buffer, ref ix) * 0.0001;
             MeanEcefYHp = (sbyte)PayloadReader.ReadS8(buffer, ref ix) * 0.0001;
             MeanEcefZHp = (sbyte)PayloadReader.ReadS8(buffer, ref ix) * 0.0001;
